A chain can only be run by selecting it in the chain list and then clicking Start. Users working through several chains want to start one straight from the list, by double-clicking it or pressing Enter. Double-clicking an empty part of the list must not run anything. Also, after the basic chains are created the list is rebuilt and the chosen chain is no longer selected, so it has to be picked again. Whenever the list is reloaded, the chain that was selected should stay selected as long as it still exists.

Today the only way to run a chain is btnStart_Click. It passes Conversions.ToString(lstMakroKette.SelectedItem) to MakroKetteStarten, which looks the chain up by name. The list itself has no handlers of its own in this part of the form. The load handler only creates the SOLIDWORKS object, sets ConnString, creates the tables and fills the list. So the user always has to make two moves, select and then click, even though selecting a chain already says which one is wanted.

MakroKettenAnzeigen starts with lstMakroKette.Items.Clear() and refills the list from tblMakroKette in ID order. Clearing also drops the selection. btnGrundmakros_Click calls it right after ErweiterteMakrosErstellen, so whatever chain the user had picked is lost. Take two chains "A" and "B" with "B" selected. After a click on the basic-macros button the list is refilled and nothing is selected, so Start or Enter would have no chain to use.

For double-click I use MouseDoubleClick rather than DoubleClick, because it gives the mouse position. lstMakroKette is probably a ListBox, going by its Items and SelectedItem use and its name. That means IndexFromPoint can tell whether the click hit a row. If it returns ListBox.NoMatches, nothing starts. Otherwise I start the chain at that index, not SelectedItem. A double-click in the blank area under the last row would otherwise run a chain that only happens to be still selected. On a real row the first click of the double-click has already selected it, so both give the same name anyway. With "A" in row 0, a double-click on row 0 runs "A". A double-click below all rows runs nothing.

For Enter I handle KeyDown, and it does exactly what the Start button does: it passes Conversions.ToString(lstMakroKette.SelectedItem) to MakroKetteStarten. Whatever the button does without a selection, Enter does the same, and I add no second behaviour to keep in step. I set Handled and SuppressKeyPress so the list box does not beep on Enter. If the form had btnStart as its AcceptButton, Enter would probably be consumed before KeyDown and run the chain through the button. That would still run it only once, but it needs checking in the designer. Other keys pass through untouched, so arrow navigation in the list stays as it is.

I wire both handlers in FormNest01_Load, after MakroKettenAnzeigen, with +=. I could wire them in the designer file, but the load handler already does the run-time setup and this keeps the change in one file. Load runs once per form, so the handlers are not added twice. Callers that build the form with new FormNest01() and then look at lstMelroVan or swApp see no difference. Only user input on the list triggers the new paths.

To keep the selection, MakroKettenAnzeigen reads the selected name as a string before Clear. After refilling, it looks that name up with Items.IndexOf and sets SelectedIndex if it is found. I skip the lookup when the saved name is null or empty, so IndexOf never gets null and a list with no prior selection stays unselected, as today. If the chain was deleted in the meantime, nothing is selected. If several chains share a name, the first one in ID order is selected. That matches the display, and MakroKetteStarten looks chains up by name anyway, so which row with that name is highlighted does not change what runs. In the example above, "B" is selected again after the rebuild, even if the new chains move it to another row.

Selecting by name instead of by old index matters. New chains are inserted with higher IDs and the order is by ID, but a saved index would still point at the wrong row whenever rows ahead of it go. The name is what MakroKetteStarten uses, so it is the right key.

A test should check that a double-click on a row index starts the chain with that name and writes the "Makrokette: " line to lstMelroVan. It should check that a miss on the list starts nothing, and that Enter logs the same lines as btnStart for the selected chain. A fourth case should check that after MakroKettenAnzeigen runs again with "B" selected, SelectedItem is still "B". The same test with nothing selected should leave SelectedIndex at -1.

@@ -62,6 +62,9 @@
             ConnString = "Data Source=" + Path.Combine(MyProject.Application.Info.DirectoryPath, "MelroVan.db");
             TabellenErstellen();
             MakroKettenAnzeigen();
+            // Chains can also be started straight from the list.
+            lstMakroKette.MouseDoubleClick += lstMakroKette_MouseDoubleClick;
+            lstMakroKette.KeyDown += lstMakroKette_KeyDown;
         }
 
         private void btnGrundmakros_Click(object sender, EventArgs e)
@@ -73,6 +76,30 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            MakroKetteStarten(Conversions.ToString(lstMakroKette.SelectedItem));
+        }
+
+        /// <summary>
+        /// A double-click on a chain starts it. A double-click on the empty part of the list starts
+        /// nothing, even if a chain is still selected.
+        /// </summary>
+        private void lstMakroKette_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int intIndex = lstMakroKette.IndexFromPoint(e.Location);
+            if (intIndex == ListBox.NoMatches)
+                return;
+            MakroKetteStarten(Conversions.ToString(lstMakroKette.Items[intIndex]));
+        }
+
+        /// <summary>
+        /// Enter starts the selected chain exactly like the Start button.
+        /// </summary>
+        private void lstMakroKette_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
             MakroKetteStarten(Conversions.ToString(lstMakroKette.SelectedItem));
         }
 
@@ -214,10 +241,11 @@
 
         /// <summary>
         /// Reloads the list from scratch in ID order, so chains appear in the order they were
-        /// created.
+        /// created. The chain selected before stays selected if a chain of that name still exists.
         /// </summary>
         private void MakroKettenAnzeigen()
         {
+            string strAuswahl = Conversions.ToString(lstMakroKette.SelectedItem);
             lstMakroKette.Items.Clear();
             using (var objConn = new SqliteConnection(ConnString))
             {
@@ -229,6 +257,14 @@
                         lstMakroKette.Items.Add(objReader.GetString(0));
                 }
             }
+            // Selected by name, because new chains can shift the rows; with equal names the first
+            // one in ID order is taken.
+            if (!string.IsNullOrEmpty(strAuswahl))
+            {
+                int intIndex = lstMakroKette.Items.IndexOf(strAuswahl);
+                if (intIndex >= 0)
+                    lstMakroKette.SelectedIndex = intIndex;
+            }
         }
     }
 }
